The popup for a state's repository associations hides any item whose type the selected element does not accept, even when the state is already based on it. Such an association cannot be seen or removed there. The items the state does use are also scattered among all the others.

List everything the state is based on first, then the remaining accepted items, keeping the existing order within each group. Associated items of a type the element does not accept should say so in their name. They can be unchecked to remove them, but the popup must never add one.

The button handler walks the application's repository binding list and makes a row for an item only when the options string is empty or when SupportsRepositoryOption accepts the item's type. Whether the state is based on the item is worked out only inside that condition, as the value of the check mark. So the type filter wins over the association, and an item the state uses but the element does not accept never gets a row.

That matters because the rows are the only thing the close handler compares. It goes through them, looks each key up in the state's current list and sorts the differences into additions and removals. An association without a row cannot differ from anything, so it stays on the state and the user gets no hint that it is there.

Take a state whose list is "Fill1,Border1", an element that accepts only the fill type, and a binding list holding Fill0, Border1 and Fill1 in that order, where Border1 is a border item. The wrapped string is ",Fill1,Border1,". Today the popup gets two rows, Fill0 unchecked and Fill1 checked. Border1 fails the type test and is dropped, although ",Border1," is plainly in the string.

With the new rule the same input gives three rows: Border1 checked and marked as not accepted, Fill1 checked, then Fill0 unchecked. If the user unchecks Border1 and closes the popup, the lookup still finds ",Border1," in the current list while the row is unchecked, which is exactly the case the existing comparison treats as a removal. No new path is needed for removing; the row only has to exist.

The simplest fix would be to widen the condition so that an associated item passes regardless of type. That makes the row appear, but wherever the item happens to stand in the binding list, and it does nothing for finding the associations in a long list. Since the walk now needs to know about the association before it decides anything, I can collect associated and other rows in two lists during one pass and join them at the end. Each list keeps binding list order, so nothing moves around beyond the associated group coming first.

I considered sorting the associated group by the order in which the state names its keys. That would mean splitting the string and searching by key, and nothing in this code says the order means anything to the person reading the popup. Binding list order is predictable and is what the popup follows today, so I keep it.

Dropping the type filter altogether is the other tempting shortcut, and it is wrong. It would offer items the element cannot use, and the filter exists to prevent that. An item that is neither associated nor accepted must still get no row. In the example, a Border2 that the state does not use stays out of the popup both before and after.

Once unaccepted items can appear, the user needs to see why a border item sits in a fill element's popup. The row therefore has to know whether its item is accepted. I add that as a property on the row and let ItemName append a short remark when it is false. For an accepted item ItemName returns the display name unchanged, so the ordinary rows read as they do now.

The property is marked Browsable(false), as the wrapped view model on the same class already is, so that a grid generating columns from public properties does not grow an extra one. The popup's own formatting refers to the ItemName column by name and passes the wrapped item along, and that keeps compiling and keeps referring to the same column. Whether that formatting rewrites the cell text from the item itself still has to be checked, because then the remark would be lost on screen.

The existing two-argument constructor stays and means an accepted item. It chains to a longer one that takes the extra value. Anyone who builds a row the present way gets what they get now, and the unassociated rows in the new code use the short form too, because they are accepted by definition.

The close handler needs one extra condition. It reads the associations again at close, so the state may have changed since the click. Suppose Border1 was listed and checked, and its association went away while the popup was open. The present test, checked and not currently applied, would count Border1 as an addition and put an unaccepted item back on the state. Requiring the row to be accepted before it can be added closes that hole. An accepted item in the same position still behaves as it does now, since the added condition is true for it.

Checking and unchecking the marked row within one visit needs no special care. If Border1 is unchecked and then checked again before closing, it is both checked and applied, so it produces no change. If it is removed, the next click builds the rows from the new list, finds it neither associated nor accepted, and leaves it out. That is the right outcome: the popup allows cleaning up, not putting it back.

The matching of whole keys between commas is untouched, so "Fil" still does not match "Fill". An empty options string still means every type is accepted, so no row is marked in that case and only the order changes. A state with no associations gives an empty first group and the same rows in the same order as today. I am assuming that the removal message accepts an item of any type, which is probably so since it is sent with the item and the state, but that is worth confirming in the designer, as is whether the popup's grid applies a sort of its own that would override the row order.

Tests should pin down the row set and its order for the example above, the marked name for Border1 and the plain name for Fill1, and the absence of an unassociated border item. A second group should cover closing: unchecking the marked row yields one removal, leaving it alone yields nothing, and a marked row whose association has meanwhile disappeared yields no addition. A last case with empty options should show that all items are offered and none is marked. The comments at the top and on the cell class describe the popup as holding only accepted items or say nothing of order, so they need to state the new rule as well.

@@ -2,8 +2,10 @@
  * Row models for the designer's repository grids and the cell that edits a state's repository
  * associations. Each row class wraps a RepositoryItemViewModelBase, and its setters raise
  * PropertyChanged so a bound grid refreshes. The command cell builds AvailableRepositoryItem rows
- * from the application's repository binding list and shows them in a popup. When the popup closes,
- * it compares each row's check mark with the state's current associations. Each non-empty set of
+ * from the application's repository binding list and shows them in a popup, the state's current
+ * associations first, even those of a type the selected element does not accept. When the popup
+ * closes, it compares each row's check mark with the state's current associations; an item the
+ * element does not accept can be removed but never added. Each non-empty set of
  * additions or removals is recorded as one history action, then dispatched one message per item.
  */
 using System.Collections.Generic;
@@ -162,9 +164,23 @@
     {
         private bool isSelected;
 
+        /// <summary>
+        /// The remark shown after the name of an item the selected element does not accept.
+        /// </summary>
+        private const string NotAcceptedSuffix = " (not accepted by the element)";
+
+        /// <summary>
+        /// Creates a row for an item whose type the selected element accepts.
+        /// </summary>
         public AvailableRepositoryItem(RepositoryItemViewModelBase item, bool isSelected)
+            : this(item, isSelected, true)
+        {
+        }
+
+        public AvailableRepositoryItem(RepositoryItemViewModelBase item, bool isSelected, bool isAccepted)
         {
             this.Item = item;
+            this.IsAccepted = isAccepted;
             // The field is assigned directly, so construction raises no PropertyChanged.
             this.isSelected = isSelected;
         }
@@ -190,8 +206,21 @@
 
         public string ItemName
         {
-            get { return this.Item.ItemDisplayName; }
-        }
+            // The remark tells the user why an item of a foreign type is listed at all.
+            get
+            {
+                return this.IsAccepted
+                    ? this.Item.ItemDisplayName
+                    : this.Item.ItemDisplayName + NotAcceptedSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected element accepts the item's type. A row that is not accepted is
+        /// listed only so that its association can be removed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccepted { get; private set; }
 
         [Browsable(false)]
         public RepositoryItemViewModelBase Item { get; private set; }
@@ -199,7 +228,9 @@
 
     /// <summary>
     /// The "associate" cell of a state row: its button opens the popup of the repository items the
-    /// selected element accepts, checked where the state is based on them; closing the popup
+    /// state is based on, checked and listed first, followed by the other items the selected
+    /// element accepts. An item the state is based on is listed even when the element does not
+    /// accept its type, so that it can still be removed. Closing the popup
     /// associates the newly checked items with the state and removes the unchecked ones (one undo step).
     /// </summary>
     public class AvailableRepositoryItemsCommandCell : GridCommandCellElement
@@ -238,16 +269,7 @@
             // "Fill,Border" becomes ",Fill,Border,", so key "Fill" matches as ",Fill," but "Fil"
             // does not. A null list becomes ",," and matches no key.
             string applied = "," + (this.state.GetAssociatedRepositoryItems(selection) ?? string.Empty) + ",";
-            this.rows = new BindingList<AvailableRepositoryItem>();
-            foreach (RepositoryItemViewModelBase item in VSBApplication.Instance.ViewModel.RepositoryBindingList)
-            {
-                // Only item types the selected element accepts are offered; empty options let
-                // every item through.
-                if (string.IsNullOrEmpty(options) || Telerik.WinControls.Themes.ElementRepositoryOptions.SupportsRepositoryOption(options, item.ItemType))
-                {
-                    this.rows.Add(new AvailableRepositoryItem(item, applied.Contains("," + item.Key + ",")));
-                }
-            }
+            this.rows = BuildRows(applied, options);
 
             if (this.popup == null)
             {
@@ -257,6 +279,44 @@
 
             this.popup.GridViewControl.DataSource = this.rows;
             this.popup.ShowPopup(this.CommandButton.ControlBoundingRectangle);
+        }
+
+        /// <summary>
+        /// Builds the popup rows: first every item the state is based on, then the other items the
+        /// selected element accepts. Both groups keep the order of the repository binding list.
+        /// </summary>
+        /// <param name="applied">The keys the state is based on, each enclosed in commas.</param>
+        /// <param name="options">The repository options of the selected element.</param>
+        private static BindingList<AvailableRepositoryItem> BuildRows(string applied, string options)
+        {
+            List<AvailableRepositoryItem> associated = new List<AvailableRepositoryItem>();
+            List<AvailableRepositoryItem> others = new List<AvailableRepositoryItem>();
+            foreach (RepositoryItemViewModelBase item in VSBApplication.Instance.ViewModel.RepositoryBindingList)
+            {
+                bool isAccepted = IsAcceptedType(options, item.ItemType);
+                if (applied.Contains("," + item.Key + ","))
+                {
+                    // An association is listed whatever its type; otherwise it could not be
+                    // seen or removed here.
+                    associated.Add(new AvailableRepositoryItem(item, true, isAccepted));
+                }
+                else if (isAccepted)
+                {
+                    others.Add(new AvailableRepositoryItem(item, false));
+                }
+            }
+
+            associated.AddRange(others);
+            return new BindingList<AvailableRepositoryItem>(associated);
+        }
+
+        /// <summary>
+        /// Tells whether the options accept the item type; empty options accept every type.
+        /// </summary>
+        private static bool IsAcceptedType(string options, string itemType)
+        {
+            return string.IsNullOrEmpty(options)
+                || Telerik.WinControls.Themes.ElementRepositoryOptions.SupportsRepositoryOption(options, itemType);
         }
 
         private void OnPopupClosed(object sender, RadPopupClosedEventArgs args)
@@ -272,7 +332,9 @@
                 // Only rows whose check mark differs from the current association produce a
                 // change; unchanged rows are ignored.
                 bool wasApplied = applied.Contains("," + row.Item.Key + ",");
-                if (row.IsSelected && !wasApplied)
+                // A row the element does not accept is never added, even if its association went
+                // away while the popup was open and its check mark is still set.
+                if (row.IsSelected && !wasApplied && row.IsAccepted)
                 {
                     added.Add(row.Item.RepositoryItem);
                 }
